A channel hands its reading back only as the `Measurement` string. Every consumer that wants to compare, scale or check the value against limits has to parse that string itself. That invites inconsistent handling of culture, surrounding whitespace, a leading sign, a comma used as the decimal separator, and empty or non-numeric replies from the gauge.

Channels should offer one shared way to read the current measurement as a number. It must say clearly when the text is not a valid number. Existing channel implementations must keep compiling without changes, and the raw string must stay available as it is.

The channel contract exposes `Measurement` as a plain `string` with a getter and setter, documented only as "The current measurement of the channel." `GetMeasurement(string? baseID = null)` returns `void`, so the value has to be read from that property once the parser has set it. Nothing on the interface says anything numeric about the text. Any device or output protocol that wants to work with the number has to call `double.Parse` or `double.TryParse` itself and pick a culture and number style each time. On a machine with a German or similar locale, a naive `double.Parse("12.345")` gives a different value from the one the gauge meant. The weak spot is that the interface stops at the raw text.

The contract is implemented by an abstract `ChannelBase`, and probably by several concrete channel classes under it. Adding an abstract member to the interface would force every implementer to change in the same step. `ChannelBase` already declares its own abstract `GetMeasurement(string baseID = null)`, which shows it mirrors the interface by hand. I want to avoid touching it. The file already uses `string?`, so it is built with nullable annotations on a modern language version. Default interface members are the natural fit here: the parsing logic lives once on `IChannel` and works for every channel through its existing `Measurement` getter. The one cost is that the new members can be reached only through an `IChannel` reference, not through a `ChannelBase`-typed variable. The program already iterates channels as `IChannel` in its device code, so that is acceptable.

I add two members. `TryGetMeasurementValue(out double value)` follows the usual try-pattern and returns `false` when the text is not a number. `MeasurementValue` is a read-only `double?` built on top of it, for callers that prefer a single expression. I also considered putting a numeric property on `ChannelBase` with storage next to the string. I reject that: it would duplicate state that could drift out of sync with `Measurement`, and it would not be reachable through the interface the rest of the code uses.

The parse trims the text first. If the result is null or empty, the method returns `false` with `value` set to 0. If the text contains a comma and no dot, the comma is treated as the decimal separator and replaced by a dot. The text is then parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows a leading sign, a decimal point and an exponent, but no thousands separators. A text such as "1.234,5" therefore contains a dot, is left alone, and fails to parse, rather than quietly becoming 1.2345 or 12345. That is the conservative answer for a gauge reading.

Some examples. Today, a channel whose `Measurement` is "+012.345" gives the caller only that string. With the new members, `TryGetMeasurementValue` returns `true` with 12.345, and `MeasurementValue` is 12.345, whatever the thread culture is. For " 0,125 ", trimming gives "0,125", which has a comma and no dot, so it becomes "0.125" and yields 0.125. For "ERR" or an empty string, the method returns `false` and `MeasurementValue` is null. For a null `Measurement`, the null-conditional `Trim` leads to the same `false` result instead of an exception.

A `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. I also update the comment on `Measurement` to call it the raw text and point to the numeric form. The `GetMeasurement` summary gets a sentence on where the number can be read once the parser has updated the text. The existing members, their signatures and their defaults stay exactly as they are. `DataReceivedEvent`, `Enable`, `Disable` and `InitializeChannel` are untouched.

`MeasurementValue` is computed from `Measurement` on every read. It is never stale, but it also does not raise `PropertyChanged` by itself. A binding that listens for changes to `Measurement` has to re-read it. I state in the comment that it reflects the current text, and leave notification to the implementers, which probably already raise `PropertyChanged` for `Measurement`.

A test should pin down several cases using a minimal `IChannel` stub whose `Measurement` is set directly. A signed, zero-padded value with a dot parses under a non-invariant thread culture. A comma-only decimal parses. Surrounding whitespace is ignored. A mixed "1.234,5" is rejected. Null, empty and non-numeric text return `false` with `value` 0, and `MeasurementValue` is null in those cases. Exponent notation such as "1.5E-3" should also succeed, since `NumberStyles.Float` permits it.

No other code has to change. `ChannelBase` still satisfies the interface, because both new members have bodies. Every current caller of `Enable`, `Disable`, `GetMeasurement` and the data events keeps compiling and keeps getting the same behaviour.

@@ -1,6 +1,7 @@
 using FennoLin.VMux.Core.Enums;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace FennoLin.VMux.Core.Interfaces
 {
@@ -42,9 +43,15 @@
         /// </summary>
         string IdNumber { get; set; }
         /// <summary>
-        /// The current measurement of the channel.
+        /// The current measurement of the channel as raw text, as delivered by the parser.
+        /// Use <see cref="MeasurementValue"/> or <see cref="TryGetMeasurementValue"/> to read it as a number.
         /// </summary>
         string Measurement { get; set; }
+        /// <summary>
+        /// The current <see cref="Measurement"/> as a number, or null if the text is empty or not a valid number.
+        /// Always reflects the current text of <see cref="Measurement"/>.
+        /// </summary>
+        double? MeasurementValue => TryGetMeasurementValue(out double value) ? value : (double?)null;
         /// <summary>
         /// Event handler for when data is received. Will be trigger by the corresponding parser!
         /// </summary>
@@ -68,6 +75,7 @@
         void InitializeChannel();
         /// <summary>
         /// Retrieves the current measurement of the channel.
+        /// Once the parser has updated <see cref="Measurement"/>, the value can also be read as a number through <see cref="MeasurementValue"/>.
         /// </summary>
         /// <param name="baseID">The base ID used for communication. If not specified will be overwritten by the channel itself or base address.</param>
         void GetMeasurement(string? baseID = null);
@@ -79,5 +87,26 @@
         ///  Disables the channel from measurement.
         /// </summary>
         void Disable();
+        /// <summary>
+        /// Tries to interpret the current <see cref="Measurement"/> as a number.
+        /// Surrounding whitespace is ignored, a leading sign and exponent are accepted,
+        /// and a comma is accepted as decimal separator if the text contains no dot.
+        /// </summary>
+        /// <param name="value">The parsed measurement, or 0 if the measurement could not be parsed.</param>
+        /// <returns>True if the measurement holds a valid number; otherwise false.</returns>
+        bool TryGetMeasurementValue(out double value)
+        {
+            value = 0;
+            string? raw = Measurement?.Trim();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+            if (raw.IndexOf(',') >= 0 && raw.IndexOf('.') < 0)
+            {
+                raw = raw.Replace(',', '.');
+            }
+            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
